The character carousel is only tested with one kind of swipe: a single 300-pixel drag to the left, sent as a began touch, two moves and an end. Nothing checks a swipe that crosses more than one box, a swipe back to the right, or a swipe past the first box at the left end. Those are the paths a player uses most when browsing characters. The swipe helper should let a test send a drag in more, smaller moves, with today's calls behaving as before. The suite should then cover these three cases.

The Drag helper builds a fixed array of four (phase, x) pairs: Began at fromX, Moved at the midpoint, Moved at toX, and Ended at toX. It queues one touch per frame at y = 1160 and then runs 120 more frames so the boxes can snap and rescale. Every swipe in the file is therefore a two-step move. That suits the single 300-pixel swipe used so far. A longer drag that crosses several boxes would jump in two big steps, which is not how a finger moves.

The character tests only pin down one direction and one distance. TheBoxNearestTheMiddleBecomesTheChoice swipes left by 300 and checks that NerdyChicken becomes the choice and gets the 1.3 scale. PlayResolvesARandomChoiceToAnUnlockedOneOnce uses the same swipe to reach Random. Nothing covers dragging past a neighbour to the box after it, dragging back to the right, or dragging right while the first box is already centred. These are the cases where the "nearest to the middle" rule and the snapping could plausibly go wrong, for example by picking the box that was passed over, or by leaving the row shifted off centre at the end.

I want Drag to take an optional number of move touches, defaulting to two. The moves are spread evenly from fromX to toX: move i of n sits at fromX + (toX − fromX) · i / n. With the default of two this gives exactly the points used today. Drag(540, 240) still sends moves at 390 and 240, so the two existing call sites keep their behaviour without change. Drag(840, 240, 6) sends moves at 740, 640, 540, 440, 340 and 240, 100 pixels apart. The last move always lands on toX, and Ended is still sent at toX.

I could have made the existing tuple array longer or passed an explicit list of points. An optional count keeps the call sites short, and the even spacing is easy to describe in the doc comment. A small local function that queues one touch and runs one frame removes the repeated QueueTouch/Frames pair for the Began, Moved and Ended touches. The file already uses tuples, so local functions fit the same language level. The 120 settling frames at the end stay as they are, because the tests after a Drag depend on them.

The count is private to the test class, so I don't guard against zero or negative values. A count of zero would send only Began and Ended, with no division ever run, because the loop body doesn't execute. That is harmless, but no test needs it.

The first new test unlocks NerdyChicken so that there are three boxes: SillyChicken, NerdyChicken and Random. It swipes from 840 to 240 in six moves. The existing test shows that a 300-pixel swipe shifts the row by one box, so a 600-pixel swipe should leave the third box, Random, nearest the middle. The test checks that MainMenu.CurrentSelectedCharacter is Random, that box 2 has the 1.3 scale, and that it sits between 539 and 541. It then swipes right from 240 to 540 with the default two moves. That should step back one box: the choice becomes NerdyChicken, box 1 is centred, and box 2 drops back to scale 1. This covers both the long swipe and the reverse direction with the same menu instance.

The second new test covers the left end. A plain returning player has only SillyChicken and Random as boxes, the same layout the Play test relies on. A 300-pixel swipe to the right from 540 to 840 would push SillyChicken to about x = 840 before the snap. No box lies to its left, and Random is further away still, so SillyChicken stays nearest the middle. The test checks that the choice is still SillyChicken, that box 0 keeps the 1.3 scale, that box 1 stays at scale 1, and that box 0 snaps back into the 539–541 band. Snapping to the chosen box is already implied by the existing test's centring check, so this is an expectation of consistency rather than a new claim about the menu.

Both tests start from the defaults because the constructor and Dispose reset MainMenu.CurrentSelectedCharacter and CurrentSelectedLevel. ReturningPlayer gives each test a fresh data folder, so the unlock in the first test does not leak into the second. Neither test reads the trace, so the order relative to ReturningPlayer does not matter for _trace.

The doc comment on Drag now describes the number of touches differently. Four touches is true only for the default, so I rewrite it to describe the began touch, the given number of evenly spaced moves, and the ended touch. It keeps the Drag(540, 240) example through x = 390 and adds the six-move example. The file header still speaks of queued touches generally, so it stays correct and needs no change.

No existing assertion is loosened or removed. The two current Drag calls produce the same touch sequence as before, as the 540→390→240 example shows. The new cases only add checks on CurrentSelectedCharacter, localScale and position.x. The same three values back the existing carousel test, so the new tests read the menu the same way.

@@ -53,18 +53,23 @@
         }
 
         /// <summary>
-        /// Sends one horizontal swipe at a fixed height as four touches, one frame apart: began, a
-        /// move to the midpoint, a move to the end, and ended. Drag(540, 240) passes through x =
-        /// 390.
+        /// Sends one horizontal swipe at a fixed height, one touch per frame: began, the given
+        /// number of moves at even steps from the start to the end, and ended. The default of two
+        /// moves goes to the midpoint and then the end, so Drag(540, 240) passes through x = 390;
+        /// Drag(840, 240, 6) steps 100 pixels at a time.
         /// </summary>
-        static void Drag(float fromX, float toX)
+        static void Drag(float fromX, float toX, int moves = 2)
         {
             const float y = 1160;
-            foreach (var (phase, x) in new[] { (TouchPhase.Began, fromX), (TouchPhase.Moved, (fromX + toX) / 2), (TouchPhase.Moved, toX), (TouchPhase.Ended, toX) })
+            void Send(TouchPhase phase, float x)
             {
                 EngineLoop.QueueTouch(new Touch { phase = phase, position = new Vector2(x, y) });
                 EngineLoop.Frames(1);
             }
+            Send(TouchPhase.Began, fromX);
+            for (var i = 1; i <= moves; i++)
+                Send(TouchPhase.Moved, fromX + (toX - fromX) * i / moves);
+            Send(TouchPhase.Ended, toX);
             // Gives the boxes time to snap and rescale before the test reads positions and scales.
             EngineLoop.Frames(120);
         }
@@ -84,6 +89,25 @@
             Assert.Equal(GameConstants.PlayerCharacter.NerdyChicken, MainMenu.CurrentSelectedCharacter);
             Assert.Equal(Vector3.one * 1.3f, menu.CharacterBoxes[1].transform.localScale);
             Assert.Equal(Vector3.one, menu.CharacterBoxes[0].transform.localScale);
+            Assert.InRange(menu.CharacterBoxes[1].transform.position.x, 539f, 541f);
+        }
+
+        [Fact]
+        public void ALongSwipeCrossesBoxesAndASwipeRightStepsBack()
+        {
+            var menu = ReturningPlayer(p => p.UnlockNewCharacter(GameConstants.PlayerCharacter.NerdyChicken));
+            // A 600-pixel swipe left, sent as six moves of 100 pixels, passes the second box and
+            // leaves Random, the third box, in the middle.
+            Drag(840, 240, 6);
+            Assert.Equal(GameConstants.PlayerCharacter.Random, MainMenu.CurrentSelectedCharacter);
+            Assert.Equal(Vector3.one * 1.3f, menu.CharacterBoxes[2].transform.localScale);
+            Assert.InRange(menu.CharacterBoxes[2].transform.position.x, 539f, 541f);
+
+            // A 300-pixel swipe right steps back one box, and the enlarged scale follows it.
+            Drag(240, 540);
+            Assert.Equal(GameConstants.PlayerCharacter.NerdyChicken, MainMenu.CurrentSelectedCharacter);
+            Assert.Equal(Vector3.one * 1.3f, menu.CharacterBoxes[1].transform.localScale);
+            Assert.Equal(Vector3.one, menu.CharacterBoxes[2].transform.localScale);
             Assert.InRange(menu.CharacterBoxes[1].transform.position.x, 539f, 541f);
         }
 
@@ -230,5 +254,18 @@
             Assert.Contains("OpenURL: mailto:support@studio.example?subject=", _trace.ToString());
             Assert.Contains("analytics contact_cs", _trace.ToString());
         }
+
+        [Fact]
+        public void ASwipeRightAtTheFirstBoxKeepsIt()
+        {
+            var menu = ReturningPlayer();
+            // No box lies left of SillyChicken, so after a swipe right it is still the nearest to
+            // the middle. It stays the choice and snaps back to x ≈ 540.
+            Drag(540, 840);
+            Assert.Equal(GameConstants.PlayerCharacter.SillyChicken, MainMenu.CurrentSelectedCharacter);
+            Assert.Equal(Vector3.one * 1.3f, menu.CharacterBoxes[0].transform.localScale);
+            Assert.Equal(Vector3.one, menu.CharacterBoxes[1].transform.localScale);
+            Assert.InRange(menu.CharacterBoxes[0].transform.position.x, 539f, 541f);
+        }
     }
 }
